The ScalanceX300 rule that gives a rack to rackless devices decides which devices qualify while its condition is evaluated, then acts on that list without looking again. If a listed device has gained a rack by the time the action runs, or is listed twice, it ends up with a second rack at position 0 and an extra order quantity of 1. A device that already has a rack in the overall solution at that point should be left exactly as it is. Devices still without one must get the same rack as today, and the rule must still report itself as passed in every case.

The rule works in two halves. OnDeviceSelected looks at a device subgraph and, when GetRacks returns nothing for the device, stores that subgraph in WhenResults. Later, Then walks the stored subgraphs, builds a rack from the template for each one, puts it into the global graph with DeviceHelper.AddRack at position 0 and calls RuleHelper.ReplaceDeviceSubGraph. The only question about existing racks is asked in the first half, against the subgraph. The second half writes to the global graph and never asks it anything.

That makes the stored result an assumption that can be out of date. Anything that gives the device a rack between the two halves goes unnoticed. The same gap shows up inside a single run of Then: if two stored subgraphs belong to the same device, the first pass adds a rack and the second adds another, because the loop body has no condition in it. Nothing in OnDeviceSelected prevents a repeated entry either, since it calls WhenResults.Add for every rackless subgraph it is handed. Whether the base class clears WhenResults before each evaluation still has to be checked, but the action should not depend on it.

Take a device with no racks when the condition runs and one rack in the global graph when the action runs. Under the present lines the loop creates a rack, sets ProposedOrderQuantity to 1 and calls AddRack, so the device should end with two racks, one of which nobody asked for. With the new lines the check on the global graph finds the existing rack, the loop moves on, and the count stays at one. For a device listed twice with no rack at all, the present lines call AddRack twice. The new lines call it once: the first pass finds nothing and adds, and the second pass finds the rack just added, provided AddRack makes it available through GetRacks, which is what its use here implies.

The right place for the check is at the top of the loop body, directly before the rack is built. Filtering the whole list once before the loop would handle the out-of-date case but not the repeated one, because both entries would pass the filter before either had been processed. Refusing repeated entries in OnDeviceSelected would handle only the opposite half, and would need a notion of when two subgraphs stand for the same device. Asking the global graph on each pass covers both with one condition.

It also has to be the global graph rather than the stored subgraph. The subgraph is the very object that was judged rackless earlier, so asking it again would most likely give the same answer. The global graph is where AddRack puts the new rack, so its answer is the one that decides whether another rack is a duplicate. Both are ISolutionGraph, so GetRacks can be called on either, and I put the test in a small HasRack method used by both halves. That way the condition and the action cannot drift apart on what counts as having a rack.

With a decision now in the loop, I prefer to move the construction of the rack into its own method, CreateRackFromTemplate. The loop then reads as check, create, add, replace. The construction itself keeps its steps and their order: create by Mlfb, copy every property except Id, then set the quantity, RackType, IsOrder and Name. The order matters because the explicit assignments come after the bulk copy and may be meant to win over copied values.

A skipped device also skips ReplaceDeviceSubGraph. I think that is correct, since this rule has changed nothing for it, and whoever added the rack has probably refreshed the subgraph already. For a repeated entry the first pass has done the replacement. If some other path adds racks without refreshing the subgraph, that is a gap in that path, and it is worth a quick check.

The RulePassedFact insert has to stay outside all of this. AllAutoRulesCompletedRule and CreateDc24VoltNetworkInterfaceAutoRule both test IsDone for this rule, so a run in which every device is skipped must still count as done, or they would probably stall. The insert stays where it is, and its comment should mention this second way of adding nothing. The header comment needs the same care, because it says every recorded device receives a rack.

A test should pin down four cases. A rackless device gets exactly one rack with the template's Mlfb, RackType and Name and a quantity of 1. A device that gains a rack after the condition has run keeps just that rack. The same device recorded twice ends with one rack. And when every recorded device is skipped, the passed fact is still inserted. A mixed list, with a skipped device ahead of a rackless one, is also worth including to show that the loop carries on past the skip.

@@ -1,8 +1,9 @@
 /*
  * Adds a rack to every ScalanceX300 device that has none. When runs IterateDevices, and its
  * OnDeviceSelected callback records each rackless device subgraph in WhenResults. Then clones a
- * template Rack fact into each recorded device and replaces that device's subgraph in the global
- * graph. Finally it inserts the passed fact that SetRackInfoAutoRule requires.
+ * template Rack fact into each recorded device that still has no rack in the global graph and
+ * replaces that device's subgraph there. Recorded devices that have a rack by then are left alone.
+ * Finally it inserts the passed fact that SetRackInfoAutoRule requires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         {
             Device device = GetDevice(deviceGraph);
 
-            if (!deviceGraph.GetRacks(device).ToList().Any())
+            if (!HasRack(deviceGraph, device))
             {
                 WhenResults.Add(new RuleConstraint {Object = deviceGraph, Rule = this});
             }
@@ -46,20 +47,21 @@
                 foreach (var deviceGraph in whenResultObjects)
                 {
                     var device = GetDevice(deviceGraph);
-                    Rack racknew = SolutionFactory.CreateRack(rack.Mlfb);
-                    // Copies every template property except the one keyed Id, so the template's Id
-                    // is not carried over onto the new rack.
-                    racknew.Properties.Add(rack.Properties, @property => property.Key != "Id" );
-                    racknew.ProposedOrderQuantity = 1;
-                    racknew.RackType = rack.RackType;
-                    racknew.IsOrder = device.IsOrder;                 
-                    racknew.Name = rack.Name;
+
+                    // The check in OnDeviceSelected may be out of date by now, or the same device
+                    // may have been recorded twice, so the global graph is asked again.
+                    if (HasRack(graph, device))
+                    {
+                        continue;
+                    }
+
+                    Rack racknew = CreateRackFromTemplate(rack, device);
                     DeviceHelper.AddRack(graph, device, racknew, 0);
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, graph, FactLocator);
                 }
             }
             // This insert sits outside the null check, so SetRackInfoAutoRule can proceed even
-            // when no template rack was available.
+            // when no template rack was available or no recorded device needed a rack any more.
             FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);        
         }
 
@@ -72,5 +74,26 @@
 
             return IterateDevices(d => "ScalanceX300" == d.DeviceTypeId);
         }
+
+        // Used for a single device subgraph as well as for the global graph.
+        private static bool HasRack(ISolutionGraph solutionGraph, Device device)
+        {
+            return solutionGraph.GetRacks(device).ToList().Any();
+        }
+
+        // Builds a new rack for the device from the template. The rack is not added to any graph here.
+        private Rack CreateRackFromTemplate(Rack template, Device device)
+        {
+            Rack racknew = SolutionFactory.CreateRack(template.Mlfb);
+            // Copies every template property except the one keyed Id, so the template's Id
+            // is not carried over onto the new rack.
+            racknew.Properties.Add(template.Properties, @property => property.Key != "Id" );
+            racknew.ProposedOrderQuantity = 1;
+            racknew.RackType = template.RackType;
+            racknew.IsOrder = device.IsOrder;
+            racknew.Name = template.Name;
+
+            return racknew;
+        }
     }
 }
